A deposit rule carries a channel, a deposit type, an enabled status, a start and end time and a delete flag, but it cannot say whether it may be used right now. Every caller has to combine those fields itself and remember what -1, an empty date or a voided type means.

Let a loaded rule answer, for a given channel and moment, whether it is available. An end time that is only a date should cover that whole day. User category, grades and amounts stay with the caller. Stored columns and existing members must not change.

The deposit rule class is a bag of columns today. corpId, depositType, depositRuleStatus, startTime and endTime are each a plain property with a SugarColumn attribute, and the knowledge of how to read them lives only in comments. Nothing on the class puts them together into the one question that matters at the till: can this rule be used for a deposit in this channel at this moment?

That gap is awkward because the values are not self-explanatory. An empty startTime or endTime means no limit, according to the comments beside them. A depositType of 2 is marked as void. A corpId of -1 opens the rule to every channel. A caller that compares any of these naively gets a plausible but wrong answer, and nothing in the class stops it.

Take a rule with corpId -1, depositType 1, depositRuleStatus 1, startTime 2024-05-01 00:00 and endTime 2024-05-31 00:00, not deleted, and a deposit in channel 0 at 18:30 on 31 May. With the present members a caller has only raw values. Testing corpId == 0 gives false, because -1 is not 0, and testing that the moment is at or before endTime also gives false, because 18:30 is later than midnight. Both tests reject a rule that is meant to apply. With the new members, IsAvailable(0, time) gives true, and one second after the day ends it gives false.

A second example is a rule with depositType 2 that is otherwise enabled and in date. A caller that checks only status and dates accepts it, although the comment on depositType says that kind is void. IsAvailable returns false for it, because IsUsableType accepts only the stored card and coupon kinds. A depositType of 0, which is simply an int nobody has set, is refused for the same reason: it is not one of the listed kinds.

I make these methods and not properties. SqlSugar maps public properties to columns, so a computed property would need IsIgnore to stay out of the table, and it would probably also show up wherever the entity is serialised to a client. A method has neither effect. The few constants are fields, not properties, so they add no column either.

I also consider turning depositType and depositRuleStatus into enums, which would read well. But the services copy both values straight across from one entity to another, and other code probably compares them with plain numbers. Changing their types could break those places for no gain here. Named int constants beside each property give the readable name and leave the properties exactly as they are.

Each small question sits next to the field it interprets, and IsAvailable at the end of the class combines them. One large method would also work, but then a screen that wants to say why a rule is off, for instance because it has not started yet, would have to repeat the conditions. With HasStarted and HasExpired apart, such a caller can ask the narrower question and still share the same reading.

The end of the period needs an actual decision. The comment on endTime calls it an end date, and the type is a DateTime, so a stored date arrives with a time of day of zero. Read literally, that would close the rule at the very start of its last day. HasExpired therefore compares only dates when endTime has no time of day, and compares exact moments otherwise. An endTime of 12:00 on 31 May still holds at 12:00 and has expired one minute later.

The cost of that choice is that a rule meant to stop at exactly midnight at the start of a day runs through that day. I accept it, because the value alone cannot tell the two intentions apart and a plain date is the likelier one. The doc comment says so, which lets someone who wants the other meaning enter a time just before midnight on the day before. I compare dates instead of adding a day to endTime, so an extreme value such as DateTime.MaxValue cannot overflow.

The start is simpler. HasStarted is true from startTime onwards, including that exact moment, and true when startTime is empty. The column is declared with IsNullable = false, so an empty start should be rare in stored rows, but the property is nullable and its comment defines what empty means, so a rule built in code is handled too. The comments on both dates also mention member cards; I do not tie the period to a deposit type, because a date that somebody has set on a rule is best honoured.

The channel argument is the channel where the deposit takes place. IsForChannel returns true for an unrestricted rule whatever is passed, and otherwise only on an exact match. If a caller passes -1, only unrestricted rules match, which is sensible: an unknown channel should not unlock a rule reserved for one particular channel. The moment is an argument as well, not DateTime.Now read inside, so a caller can check a whole list against one instant and a test can fix the time.

I deliberately leave out who the rule is for. userGrades is a string with no format stated beside it, so splitting it on some separator would be a guess, and a wrong guess would quietly refuse members. User category has a similar open question about empty values, and the amount of the deposit belongs to the calculation of the gift. The comment on IsAvailable says these checks remain with the caller, so true is not mistaken for a final approval.

There is one trap for users of the new members. They run on a loaded object and SqlSugar probably cannot translate them into SQL inside a Where expression, so the comment on IsAvailable says to call it after loading. I do not switch any service over here; whether their current checks treat the last day the same way still has to be checked before they move to this method.

Tests should pin the combined answer and its edges: the May rule above at 18:30 on its last day and at midnight on 1 June, an end with a time of day at and just after that time, and empty dates on both sides. They should also cover the start moment itself and the instant before it, corpId -1 against several channels, corpId 1 against channel 0, depositType 2 and 0, a depositRuleStatus of 0, and isDelete set on an otherwise good rule.

@@ -432,6 +432,21 @@
         /// </summary>
         [SugarColumn(ColumnName = "corpId")]
         public int corpId { get; set; }
+
+        /// <summary>
+        /// corpId of a rule that every channel may use.
+        /// </summary>
+        public const int AnyChannel = -1;
+
+        /// <summary>
+        /// Whether the rule is open to the given channel. A rule for AnyChannel is open to all of
+        /// them, any other rule only to its own.
+        /// </summary>
+        public bool IsForChannel(int channel)
+        {
+            return corpId == AnyChannel || corpId == channel;
+        }
+
         /// <summary>
         /// SplitField marks the property whose value SqlSugar uses to pick the physical table when
         /// splitting is enabled for the entity, as on weldetouser.storeId. Changing a stored row's
@@ -448,6 +463,21 @@
         public int depositType { get; set; }
 
         /// <summary>
+        /// The depositType values that are still in use. 2 (member fee) is void.
+        /// </summary>
+        public const int StoredCardDeposit = 1;
+        public const int CouponDeposit = 3;
+
+        /// <summary>
+        /// Whether the rule belongs to a kind of deposit that is still in use. Void member fee
+        /// rules and unknown values do not.
+        /// </summary>
+        public bool IsUsableType()
+        {
+            return depositType == StoredCardDeposit || depositType == CouponDeposit;
+        }
+
+        /// <summary>
         /// 充值金额 多少钱 储值卡专用
         /// </summary>
         [SugarColumn(ColumnName = "depositMoney")]
@@ -484,6 +514,19 @@
         [SugarColumn(ColumnName = "depositRuleStatus")]
         public int depositRuleStatus { get; set; }
 
+        /// <summary>
+        /// depositRuleStatus of a rule that may be used.
+        /// </summary>
+        public const int RuleEnabled = 1;
+
+        /// <summary>
+        /// Whether the rule is switched on. This says nothing about its period or channel.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return depositRuleStatus == RuleEnabled;
+        }
+
         [SugarColumn(ColumnName = "isAccumulation")]
         public int isAccumulation { get; set; }
 
@@ -495,6 +538,15 @@
         public DateTime? startTime { get; set; }
 
         /// <summary>
+        /// Whether the period of the rule has begun at the given time. The start itself counts,
+        /// and an empty startTime means there is no limit.
+        /// </summary>
+        public bool HasStarted(DateTime time)
+        {
+            return !startTime.HasValue || time >= startTime.Value;
+        }
+
+        /// <summary>
         /// 结束时间
         /// 结束日期 ，为空代表不限制 会员卡专用
         /// </summary>
@@ -502,6 +554,26 @@
         public DateTime? endTime { get; set; }
 
         /// <summary>
+        /// Whether the period of the rule is over at the given time. An empty endTime means there
+        /// is no limit. An endTime at midnight is taken as a plain date, so the rule still holds
+        /// for the whole of that day; any other endTime is an exact moment.
+        /// </summary>
+        public bool HasExpired(DateTime time)
+        {
+            if (!endTime.HasValue)
+            {
+                return false;
+            }
+
+            if (endTime.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Date > endTime.Value.Date;
+            }
+
+            return time > endTime.Value;
+        }
+
+        /// <summary>
         /// 删除标记
         /// </summary>
         [SugarColumn(ColumnName = "isDelete", IsNullable = false)]
@@ -546,5 +618,23 @@
         [SugarColumn(ColumnDescription = "限制参与充值活动的用户等级对象", IsNullable = true)]
         public string userGrades { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Whether the rule may be used in the given channel at the given time: not deleted,
+        /// switched on, of a kind still in use, open to the channel and within its period.
+        /// The user category, userGrades and the deposited amount are not looked at, so callers
+        /// still have to check those. Call this on loaded rules, not inside a query expression.
+        /// </summary>
+        /// <param name="channel">channel in which the deposit takes place</param>
+        /// <param name="time">moment of the deposit</param>
+        public bool IsAvailable(int channel, DateTime time)
+        {
+            return !isDelete
+                && IsEnabled()
+                && IsUsableType()
+                && IsForChannel(channel)
+                && HasStarted(time)
+                && !HasExpired(time);
+        }
+
     }
 }
